When a charging soldier arrives at a wall that has already been destroyed, the charge is correctly abandoned. The wall is still sent an MgsOnHit message anyway, so a dead wall can keep being hit. Only arrivals on a live wall should count as hits.

In the arrival callback built in DoBreak, BreakTimes is incremented first. The code then branches on whether `tmpRole.Troop.AtkTroop` is non-null and not Dead. The alive branch plays the sound, switches the soldier to Shoot, rolls for kills and effects. The else branch logs, sets BreakTimes to 0 and idles the soldier. After that if/else, a separate profiler section sends MgsOnHit whenever AtkTroop is non-null and its UnitType is Wall. That check ignores Dead. So the one case the else branch exists for, a target that is gone on arrival, still produces a hit message when that target is a destroyed wall. Whatever handles MgsOnHit on the wall side probably applies damage or hit feedback, and it now gets a hit from a soldier that just gave up its charge.

The fix I prefer is to move the send into the alive branch. There `disCanDead` already holds exactly "the live target is a wall", so the send can be keyed on it. This ties the message to the same liveness decision that drives the rest of the hit. Adding a third `!Dead` test to the trailing block would also work, but it would duplicate the branch condition in a second place that can drift. I keep the "DoBreak 5" profiler sample around the send, nested inside sample 4. The trailing block goes away entirely, and its comment is rewritten next to the new send.

Example: a soldier arrives while the wall's Dead is true. Today BreakTimes becomes 0, the soldier idles, and MgsOnHit is still sent with `troop.Id` and the wall's Id. With the change, the soldier still idles with BreakTimes 0, but no message is sent. For a live wall, both versions send exactly one MgsOnHit per arrival, whatever the canDead roll. For a troop target, or a null AtkTroop, neither version sends anything.

The sender stays `troop.Id` and the receiver is the same object as before, since tmpRole is the captured soldier. Within the frame, the message now goes out right after the effect code instead of after sample 4 closes, which should not matter to the receiver. A test should cover three arrivals: one at a dead wall, which must send no MgsOnHit; one at a live wall, which must send exactly one regardless of the roll; and one at a troop, which must send none.

@@ -209,6 +209,15 @@
                     SpEffectObject go = Singleton<SpEffectMgr>.Instance.CreateEffectObj(114, "slg", TimeModel.SlgBattle);
                     go.Go.transform.position = tmpRole.Pos;
                 }
+
+                Profiler.BeginSample("[Debug]TroopState.DoBreak 5");
+                // A live wall target is sent MgsOnHit on every arrival, whatever the roll result.
+                // A wall that is already dead on arrival is not hit again.
+                if (disCanDead)
+                {
+                    Singleton<EntityMessageDispatcher>.Instance.SendMessage("MgsOnHit", troop.Id, tmpRole.Troop.AtkTroop.Id);
+                }
+                Profiler.EndSample();
             }
             else
             {
@@ -217,14 +226,6 @@
                 // as finished.
                 tmpRole.BreakTimes = 0;
                 tmpRole.ChangeState(TroopState.Idle);
-            }
-            Profiler.EndSample();
-
-            Profiler.BeginSample("[Debug]TroopState.DoBreak 5");
-            // A wall target is sent MgsOnHit on every arrival, whatever the roll result.
-            if (soldier.Troop.AtkTroop != null && soldier.Troop.AtkTroop.UnitType == EntityUnit.EmUnitType.Wall)
-            {
-                Singleton<EntityMessageDispatcher>.Instance.SendMessage("MgsOnHit", troop.Id, soldier.Troop.AtkTroop.Id);
             }
             Profiler.EndSample();
         };
